The burst line gives each named part an average and a longest, but nothing shows how often that part was measured. A part timed in only a few beats reads exactly like one timed in every beat, so a rare cost looks like a steady one. When a part was not recorded once per beat, the line should say how many times it was. Other lines should stay as they are.

The line opens with the total, the number of beats and the gaps, then gives each named part as its total divided by its own count, with the longest beside it. That divisor is the number of times the part was added, not the number of beats, and it never reaches the text. The only count in the line is the beat count near the front, so anyone reading it will naturally take every average as a cost paid on each beat.

That reading is wrong for some callers. The model view model adds "queued" and "after the cursor's move" only when it has a value for them, while it adds "solve" and "draw" with no such condition. Take a burst of 40 poses where "queued" was added 4 times for 48 ms in all, 20 ms at worst, and "solve" 40 times for 320 ms, 15 ms at worst. Today the line ends with "queued 12.0 ms (longest 20.0), solve 8.0 ms (longest 15.0)", which makes queueing look like the bigger cost, although it took less than a sixth of the time that solving took. With the count it ends with "queued 12.0 ms (longest 20.0, 4 times), solve 8.0 ms (longest 15.0)", and the reader can weigh the two properly.

I could divide by the beats instead, but that would quietly change what the existing average means and would hide how dear a rare part is when it does happen. Printing the count for every part would be consistent, yet it would repeat the beat count on most parts and change every line that has parts. Showing it only when it differs from the beats keeps the ordinary text as it is and makes the unusual part stand out. I also avoid a form like "4 of 40 poses", because nothing here says a part is added at most once per beat; a plain number of times stays true when the count is higher than the beats.

A single addition in a longer burst should read "once" rather than "1 times". In a burst of one beat, a part added once matches the beats and gets no suffix. One effect needs accepting: a burst ends when the next beat comes after the pause, so a caller that adds a slice ahead of its own beat may leave that slice with the earlier burst, and the count would then be one off from the beats. The number printed is still what was recorded; whether any caller does this still has to be checked. The formatting now has enough in it to deserve its own small method, and the class summary should mention the count.

A test should pin the text for a part added on every beat, on some beats, once among several beats, and more often than the beats. The first must come out exactly as it does now, and the averages must be the same in all four, since only the suffix is new. The count goes through the same invariant culture as the other numbers, and the parts keep the order they are listed in today.

@@ -10,7 +10,9 @@
     /// <summary>
     /// What one burst of repeats of an operation costs, reported once: a burst ends when the
     /// next beat comes after a pause longer than IdleMs, and its line gives the total, how many,
-    /// the average gap and the longest, and the average and longest of any named parts.
+    /// the average gap and the longest, and the average and longest of any named parts. A part
+    /// that was not added once for every beat also gets the number of times it was, so that a
+    /// cost met now and then does not read as one paid on each beat.
     /// </summary>
     public sealed class TimingBurst
     {
@@ -97,9 +99,21 @@
             string s = string.Format(Inv, "{0}: {1:0.00} s, {2} {3}, every {4:0.0} ms (longest {5:0.0})",
                 name, (last - first) / 1000, beats, beatsName, spacing, longestGap);
             if (order.Count > 0)
-                s += "; " + string.Join(", ", order.Select(k =>
-                    string.Format(Inv, "{0} {1:0.0} ms (longest {2:0.0})", k, parts[k].Total / parts[k].Count, parts[k].Longest)));
+                s += "; " + string.Join(", ", order.Select(k => PartText(k, parts[k])));
             return s;
+        }
+
+        /// <summary>
+        /// One named part as the line gives it. The average is over the times the part was added,
+        /// not over the beats, so the number of times is given when the two differ.
+        /// </summary>
+        string PartText(string part, Part p)
+        {
+            string times = "";
+            if (p.Count != beats)
+                times = p.Count == 1 ? ", once" : string.Format(Inv, ", {0} times", p.Count);
+            return string.Format(Inv, "{0} {1:0.0} ms (longest {2:0.0}{3})",
+                part, p.Total / p.Count, p.Longest, times);
         }
 
         /// <summary>How many beats the open burst has; for tests.</summary>
